KsPagePanel splits its controls into pages, but code that hosts it cannot tell which page is showing or how many there are. A page label or the enabled state of paging buttons therefore cannot be kept right, especially after a resize re-flows the pages. Hosts should be able to read the current page (from zero) and the page total, both zero when empty. They should be able to go to a page by number, with out-of-range numbers taking the nearest page, or to the page holding a given control, being told if it isn't there. They should be notified once the page or total has changed. Existing paging must behave as before.

The panel already knows everything a host would want to ask. pageStarts holds the index of the first control on each page, so its length is the page total, and iPageIndex is the page on display. Both are private, and nothing tells the outside when either one moves. A form that puts next and previous buttons beside the panel can call the paging methods, but it has no honest way to write "2 / 3" or to grey out a button at the last page.

A host cannot work around this by counting its own calls. OnSizeChanged takes the first control of the current page, lays everything out again, and then shows whichever page that control now falls on. Both the page number and the total can change there without the host having called anything. So two readable values are not enough by themselves; the panel also has to say when they change.

Take fifteen controls with pageStarts at 0, 6 and 12 and iPageIndex at 1. iFirst is 6. Suppose the panel grows and the new layout gives pageStarts 0 and 8. Today the loop compares 8 with 6, stays at page 0, and ShowPage(0) makes controls 0 to 7 visible. That is the right page, but the host still believes it is on the second of three. With the new code the same page is shown, the readable index is 0, the total is 2, and one notification follows, since the pair has gone from 1 and 3 to 0 and 2.

I make the total a read-only property over pageStarts.Count and the current page a property whose setter goes through ShowPage. ShowPage already clamps: a negative number becomes 0 and anything at or past the end becomes the last page. With the three pages above, setting 7 lands on page 2 and setting -1 lands on page 0. Throwing for a bad number would be the other choice, but clamping is the rule already in force for every page request, and a second rule for the same operation would only confuse people.

Since this control sits on a form through designer code, a writable public property needs some care. Left alone, the current page could appear in the property grid and be written into the form's generated code, where it makes no sense because the controls to be paged arrive at run time. I hide both properties from the grid and keep the writable one out of designer serialization. That is what brings in System.ComponentModel; using System is there for EventHandler and EventArgs.

The empty case has a small trap. ShowPage returns at once when pageStarts is empty and leaves iPageIndex as it was. While the field is private that does little harm, but once it is readable, a panel that was on page 2 and then loses all its controls would report page 2 of 0. So that branch now resets iPageIndex to 0 and goes through the notification check before returning. A host then sees 0 and 0 and can clear its label.

For the notification I put a single check at the end of ShowPage instead of raising an event in each paging method. Every page change ends there, the one caused by a resize included, so one place covers them all and no future caller can forget it. The check compares the current index and total with the pair last announced and stays silent if both match. Going to the first page while already on it therefore raises nothing, and neither does a resize that leaves the page and the total alone.

I considered notifying only when the index changes, and that is too narrow. With the same fifteen controls on page 0, a narrower panel might yield five pages where there were three; the index stays 0 but a label reading "1 / 3" is now wrong. The reverse also has a limit worth stating: loading a different set of controls that ends on the same index and total does not notify, because nothing a page label shows has changed. The host did the loading itself, so it knows about that already.

Order matters inside that check. The announced pair is stored before the event goes out, and the event is the last thing ShowPage does, after the visibility loop. A handler that reads the properties sees the finished state, and one that moves to another page from within the handler enters ShowPage afresh without an outer loop later overwriting its result. Raising the event before the loop would break both.

Going to the page of a particular control needs the same search that OnSizeChanged does inline: walk forward while the next page starts at or before the control's index. I pull that loop out into a small helper and use it in both places, so the resize path and the new lookup cannot disagree. With starts at 0, 6 and 12, control 7 gives page 1 and control 12 gives page 2, the latter because the comparison is less than or equal. The method returns false for a control that is not among the items and leaves the page alone; null falls into the same case, since IndexOf gives -1 for it.

Existing callers should notice nothing. The tests build a 200 by 100 panel, load items and call NextPage, EndPage, PrePage and FirstPage; all of those names and their behaviour stay. The visibility rule and the clamping are untouched, and with no subscriber the event costs a null check. The class summary gains a phrase, because the panel now reports its state as well as paging.

Tests should pin down the index and total after loading and after each paging call, clamping at both ends, and both values at 0 once an empty list follows a multi-page one. They should also cover the lookup for a control on a later page, for the first control of a page and for a stranger. For the event, they should count exactly one notification for a real move, none for a repeated one, and one for a resize that changes only the total.

@@ -1,17 +1,45 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace ControlLib
 {
     /// <summary>
-    /// 分页容器：把一组控件(各自保持大小)在客户区里从左到右、从上到下排开，放不下的排到下一页，一次只显示一页
+    /// 分页容器：把一组控件(各自保持大小)在客户区里从左到右、从上到下排开，放不下的排到下一页，一次只显示一页，并对外提供当前页、总页数和变化通知
     /// </summary>
     public class KsPagePanel : UserControl
     {
         private List<Control> items = new List<Control>();
         private readonly List<int> pageStarts = new List<int>();   // 每页第一个控件的序号
         private int iPageIndex;
+        private int iNotifiedIndex;   // 上次通知时的当前页
+        private int iNotifiedCount;   // 上次通知时的总页数
+
+        /// <summary>
+        /// 当前页或总页数变化、新的一页显示之后触发
+        /// </summary>
+        public event EventHandler PageChanged;
+
+        /// <summary>
+        /// 总页数，没有控件时为 0
+        /// </summary>
+        [Browsable(false)]
+        public int PageCount
+        {
+            get { return pageStarts.Count; }
+        }
+
+        /// <summary>
+        /// 当前页序号(从 0 开始)，没有控件时为 0；设置的值超出范围时取最近的一页
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PageIndex
+        {
+            get { return iPageIndex; }
+            set { ShowPage(value); }
+        }
 
         /// <summary>
         /// 放入要分页显示的控件，显示第一页
@@ -53,15 +81,24 @@
             ShowPage(pageStarts.Count - 1);
         }
 
+        /// <summary>
+        /// 翻到指定控件所在的页；控件不在分页的控件里时不翻页，返回 false
+        /// </summary>
+        public bool ShowItem(Control c)
+        {
+            int i = items.IndexOf(c);
+            if (i < 0) return false;
+            ShowPage(PageOf(i));
+            return true;
+        }
+
         protected override void OnSizeChanged(System.EventArgs e)
         {
             base.OnSizeChanged(e);
             if (items.Count == 0) return;
             int iFirst = pageStarts.Count > 0 ? pageStarts[iPageIndex] : 0;   // 改变大小后仍显示原来本页第一个控件所在的页
             ArrangeItems();
-            int iPage = 0;
-            while (iPage + 1 < pageStarts.Count && pageStarts[iPage + 1] <= iFirst) iPage++;
-            ShowPage(iPage);
+            ShowPage(PageOf(iFirst));
         }
 
         // 按客户区大小排出每个控件的位置和所在页
@@ -93,9 +130,22 @@
             }
         }
 
+        // 序号为 iItem 的控件所在的页
+        private int PageOf(int iItem)
+        {
+            int iPage = 0;
+            while (iPage + 1 < pageStarts.Count && pageStarts[iPage + 1] <= iItem) iPage++;
+            return iPage;
+        }
+
         private void ShowPage(int iPage)
         {
-            if (pageStarts.Count == 0) return;
+            if (pageStarts.Count == 0)
+            {
+                iPageIndex = 0;
+                NotifyPage();
+                return;
+            }
             if (iPage < 0) iPage = 0;
             if (iPage >= pageStarts.Count) iPage = pageStarts.Count - 1;
             iPageIndex = iPage;
@@ -105,6 +155,16 @@
             {
                 items[i].Visible = i >= iStart && i < iEnd;
             }
+            NotifyPage();
+        }
+
+        // 当前页或总页数与上次通知时不同才触发 PageChanged
+        private void NotifyPage()
+        {
+            if (iPageIndex == iNotifiedIndex && pageStarts.Count == iNotifiedCount) return;
+            iNotifiedIndex = iPageIndex;
+            iNotifiedCount = pageStarts.Count;
+            if (PageChanged != null) PageChanged(this, EventArgs.Empty);
         }
     }
 }
